On machines with more than 32 logical processors, the affinity handling goes wrong in both directions. Asking for all cores leaves the process on the first 32 at most. Asking which cores a process may use breaks down as soon as a core above 31 is allowed, so an unrestricted process gets no usable answer. Letting a process run on all cores should mean every core that the system allows it, and the affinity description should list every allowed core and recognise the all-cores case. Results on machines with up to 32 cores, and the reported processor count, should stay as they are.

Windows passes a process affinity as a pointer-sized bit mask, so a 64-bit process can name 64 cores. The code here squeezes that mask through a 32-bit int in two places: where `SetCPUAffinity_AllCPUs` builds the mask and where `GetCPUAffinity` reads it back. Both are right for small machines, and both fail once a machine has more than 32 logical processors.

On the writing side, the loop runs `num` up to `GetProcessorCoreCount()` and sets `1 << num` in an int. C# uses only the low five bits of the shift count for an int, so `1 << 32` is 1 again. On a 48-core machine the passes from 32 to 47 therefore set bits 0 to 15 a second time. The int ends up as -1, and with C#'s default unchecked conversion the call receives 4294967295, which names cores 0 to 31. The request to open the process up to all cores actually locks it out of 16 of them, and the native call has no reason to complain.

The reading side fails more visibly. `processAffinityMask.ToUInt32()` does not cut off the high bits, although the comment above it says that only the low 32 bits are read. In a 64-bit process it throws an `OverflowException` when the value does not fit in 32 bits. An unrestricted process on that 48-core machine has the mask 281474976710655, so the method throws before it has looked at a single core. A process allowed only on core 40 has the mask 1099511627776 and fails in the same way.

There is a smaller weakness at bit 31. The loop computes its test bit as `(int)Math.Pow(2, i)`, and 2147483648 does not fit in an int. C# leaves the result of such an unchecked conversion unspecified, so the test for core 31 depends on the runtime. A shift on an unsigned 64-bit value avoids floating point here and gives a defined result for each bit.

The smallest repair is to turn the int into a ulong and keep building the mask from the processor count. That fixes 48 and 64 cores, but not the step after that. Windows divides machines with more than 64 logical processors into processor groups, and a plain affinity mask covers one group. If the count is 96 and the process sits in a group of 48, a mask of 64 set bits names cores that do not exist in that group, and `SetProcessAffinityMask` rejects it. The present code at least gets its 32 cores through in that situation, so a mask derived only from the count would make such machines worse.

The better source is already at hand. `GetProcessAffinityMask` returns the system mask next to the process mask, and `GetCPUAffinity` receives it as `systemCpuAffinityMask`. That value names exactly the cores that the system accepts, whatever their number. I therefore take the all-cores mask from there and keep the count as a fallback. Where the count and the system mask disagree, the system mask wins, which is what a request for all cores should mean.

The handle in `SetCPUAffinity_AllCPUs` is opened with `PROCESS_SET_INFORMATION` only, and the query needs a different right. I could ask for both rights on one handle, but then a process that grants the set right and refuses the query would no longer be adjusted at all. A separate, short-lived handle with `PROCESS_QUERY_LIMITED_INFORMATION` keeps the two apart. If opening it or querying it fails, the new `GetAllCoresMask` logs the exception and goes on with the count. That extra log entry is new for callers, but the affinity is still set.

The system mask can also be zero without an error: Windows reports zero for both masks when a process has threads in several processor groups. Zero must not be taken for an answer, so `GetAllCoresMask` treats it like a missing one and uses the count. If the count is 0 as well, the mask stays 0, the native call refuses it, and the existing exception is raised just as it is today.

The fallback lives in `BuildAffinityMask`, which limits the count to the width of the mask. That width is `UIntPtr.Size * 8`, so it is 64 in a 64-bit process and 32 in a 32-bit one. The limit matters twice. Without it, `1UL << 64` would wrap round to bit 0, which is the present mistake moved up to a higher number. In a 32-bit process, constructing a `UIntPtr` from a value with a higher bit set would throw. The fallback can still name missing cores on a machine with several groups, and I accept that, because it runs only when the system mask is unavailable.

For reading, `GetCPUAffinity` takes the whole value with `ToUInt64()` and loops over the same width. The test for one core moves into `IsCoreInMask`, which shifts an unsigned 64-bit one. With the mask 0b0101 both versions find cores 0 and 2, and a 4-core machine still gives 15 for all cores. With 1099511627776 the present lines throw, while the new lines find core 40 alone. The number and separator formatting inside the loop is untouched, so the text for small machines does not change.

I considered judging the all-cores case by comparing the process mask with the system mask as well. I keep the comparison of `usedCoreCount` with `GetProcessorCoreCount()` instead. Two zero masks would compare as equal and wrongly report all cores. Also, a process that fills one group of 48 on a 96-core machine is not using all 96, and the comparison of counts says so. On a 48-core machine with a single group, the full mask now gives 48 set bits, so `isUsingAllCPUs` becomes true where the present code throws.

`GetProcessorCoreCount()` itself must not change. Another class in the program forwards its result under the same name, so limiting it to the mask width there would leak an affinity detail into an unrelated number. The limit belongs in the code that builds masks. The signatures of `SetCPUAffinity_AllCPUs` and `GetCPUAffinity` stay as they are too, and everything new is private.

Some comments have to follow the behaviour. The remark about an int mask that covers at most 32 cores and the remark about the low 32 bits would both be false afterwards. The summary of `SetCPUAffinity_AllCPUs` should also say what all cores means when there are several processor groups, because a caller on such a machine gets its own group and not the whole machine. The comment on the comparison needs the matching note that the flag is then false.

The mask arithmetic is what a test should pin down, since it needs no large machine. For `BuildAffinityMask` the useful counts are 0, 4, 32, 33, 64 and 65 in a 64-bit process, with 0, 15, 4294967295, 8589934591 and twice 18446744073709551615 as results. `IsCoreInMask` deserves cases at cores 31, 32 and 63, because those are the boundaries where the int version goes wrong. On any machine with a single processor group, setting all cores and then calling `GetCPUAffinity` for the same process should yield `isUsingAllCPUs` as true, provided that the runtime's processor count covers the whole machine.

@@ -22,6 +22,12 @@
 
     internal static OF3? instance;
 
+    /// <summary>
+    /// The number of cores one affinity mask can name: 64 in a 64-bit process, 32 in a 32-bit
+    /// process.
+    /// </summary>
+    private static readonly int affinityMaskBits = UIntPtr.Size * 8;
+
     #endregion
 
     /// <summary>
@@ -80,7 +86,8 @@
     }
 
     /// <summary>
-    /// Lets the given process run on all cores.
+    /// Lets the given process run on all cores the system allows it. On a machine with several
+    /// processor groups these are the cores of one group, as an affinity mask cannot name more.
     /// </summary>
     /// <param name="processID">The id of the process.</param>
     /// <param name="reason">The reason, written to the log.</param>
@@ -96,21 +103,13 @@
             // * use ALL CORES
 
             using var hProcess = new TI5V.MI5q(AnHh.KnQX(2128409294 ^ 1573794706 ^ BnLs.inLf.pn4Q.Pn46), processID, BFNativeEnums.OpenProcessFlagsEnum.PROCESS_SET_INFORMATION, true);
-            // The mask is an int built with 1 << num, so it covers at most 32 cores; from 32 cores
-            // on the shift wraps and the mask no longer means all cores. Example: 4 cores give
-            // 0b1111 = 15.
-            var processAffinityMask = 0;
-
-            var num = 0;
-            // GetProcessorCoreCount returns 0 on failure, leaving the mask 0, which
-            // SetProcessAffinityMask rejects and this method then throws.
-            while (num < OF3.GetProcessorCoreCount())
-            {
-                processAffinityMask |= 1 << num;
-                num++;
-            }
-
-            if (ElvoRio.BFNativeMethods.SetProcessAffinityMask(hProcess.wIJD(), new UIntPtr((uint)processAffinityMask)) == false)
+            // The mask is as wide as a pointer, so a 64-bit process covers up to 64 cores.
+            // Example: 4 cores give 0b1111 = 15.
+            var processAffinityMask = OF3.GetAllCoresMask(processID, reason);
+
+            // The mask is 0 only if neither the system mask nor the core count is available;
+            // SetProcessAffinityMask rejects it and the exception below is raised.
+            if (ElvoRio.BFNativeMethods.SetProcessAffinityMask(hProcess.wIJD(), processAffinityMask) == false)
             {
                 throw new Exception(AnHh.KnQX(~2087252623 ^ -1979817568 ^ BnLs.inLf.pn4Q.RnLG));
             }
@@ -124,7 +123,8 @@
     }
 
     /// <summary>
-    /// Describes the cores the given process may run on.
+    /// Describes the cores the given process may run on. Every core an affinity mask can name is
+    /// covered, which is 64 cores in a 64-bit process.
     /// </summary>
     /// <param name="processID">The id of the process.</param>
     /// <param name="reason">The reason, written to the log.</param>
@@ -141,19 +141,17 @@
 
             if (ElvoRio.BFNativeMethods.GetProcessAffinityMask(hProcess.wIJD(), out var processAffinityMask, out var systemCpuAffinityMask))
             {
-                // Only the low 32 bits of the mask are read, matching the 32-bit loop below.
-                var dwProcessAffinity = (int)processAffinityMask.ToUInt32();
+                // The whole mask is read: 64 bits in a 64-bit process, 32 bits in a 32-bit one.
+                var affinityBits = processAffinityMask.ToUInt64();
                 var usedCoreCount = 0;
 
                 result = "";
 
                 // Bit i set means core i is allowed; with mask 0b0101 the list holds cores 0 and
                 // 2.
-                for (var i = 0; i < 32; i++)
+                for (var i = 0; i < OF3.affinityMaskBits; i++)
                 {
-                    var dwMask = (int)Math.Pow(2, i);
-
-                    if ((dwProcessAffinity & dwMask) == dwMask)
+                    if (OF3.IsCoreInMask(affinityBits, i))
                     {
                         if (result.Length > 0)
                         {
@@ -166,7 +164,9 @@
                 }
 
                 // All cores counts as true only when the number of set bits equals the logical
-                // processor count; the positions of the bits are not compared.
+                // processor count; the positions of the bits are not compared. If the processor
+                // count spans several processor groups, the mask of one group stays below it and
+                // the process does not count as using all cores.
                 if (usedCoreCount == OF3.GetProcessorCoreCount())
                 {
                     isUsingAllCPUs = true;
@@ -257,6 +257,75 @@
         return result;
     }
 
+    #region -> affinity mask
+
+    /// <summary>
+    /// Returns the affinity mask that names all cores the system allows the given process.
+    /// </summary>
+    /// <param name="processID">The id of the process.</param>
+    /// <param name="reason">The reason, written to the log.</param>
+    /// <returns>The system mask, or a mask built from the core count if there is none.</returns>
+    private static UIntPtr GetAllCoresMask(uint processID, string reason)
+    {
+        var result = UIntPtr.Zero;
+
+        try
+        {
+            // Setting the affinity and querying it need different rights, so the query uses its
+            // own handle; a refused query must not prevent the affinity from being set.
+            using var hProcess = new TI5V.MI5q("Query system affinity mask: " + reason, processID, BFNativeEnums.OpenProcessFlagsEnum.PROCESS_QUERY_LIMITED_INFORMATION, true);
+
+            if (ElvoRio.BFNativeMethods.GetProcessAffinityMask(hProcess.wIJD(), out _, out var systemCpuAffinityMask) == false)
+            {
+                throw new Exception("GetProcessAffinityMask failed.");
+            }
+
+            result = systemCpuAffinityMask;
+        }
+        catch (Exception ex)
+        {
+            dITI.wITl.VITc("System affinity mask not available, using the core count: " + reason, ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important);
+        }
+
+        // The system also reports 0 if the process has threads in several processor groups.
+        if (result == UIntPtr.Zero)
+        {
+            result = OF3.BuildAffinityMask(OF3.GetProcessorCoreCount());
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the affinity mask that names the first cores.
+    /// </summary>
+    /// <param name="coreCount">The number of cores; cores beyond the mask width are left out.</param>
+    /// <returns>The affinity mask; 0 if the number of cores is 0.</returns>
+    private static UIntPtr BuildAffinityMask(int coreCount)
+    {
+        var mask = 0UL;
+
+        // Without this limit the shift would wrap and set the low bits again.
+        var namedCoreCount = Math.Min(coreCount, OF3.affinityMaskBits);
+
+        for (var i = 0; i < namedCoreCount; i++)
+        {
+            mask |= 1UL << i;
+        }
+
+        return new UIntPtr(mask);
+    }
+
+    /// <summary>
+    /// Tells whether an affinity mask names the given core.
+    /// </summary>
+    /// <param name="mask">The affinity mask.</param>
+    /// <param name="core">The zero-based core, below the mask width.</param>
+    /// <returns>TRUE if the bit of the core is set.</returns>
+    private static bool IsCoreInMask(ulong mask, int core) => (mask & (1UL << core)) != 0;
+
+    #endregion
+
     #region -> statics access
 
     internal static bool IsInstanceMissing() => OF3.instance is null;
